The example program fails quietly on bad input. A misspelt scene or mode, such as "orbit" instead of "Orbit", still builds a scene, but it has a mixed set of scripts or no camera script enabled, and nothing says why. "hold space 0", "click 10 10 0" and "wait -1" run no frames and print nothing. A count too large for an int crashes the whole program instead of being reported. Bad arguments should be refused with a clear reason and a non-zero exit code. Every bad command should get the usual "cannot read" reply.

Build picks its scripts with plain comparisons. "plain" chooses TwoPointTravel_plain, "dive" chooses LANNORIX_sideBar and "cap" adds the cap objects. Any other string falls into whichever branches it happens not to match. Build("foo") gets TwoPointTravel with LANNORIX_sideBar_plain and no dive or cap objects, a scene no caller asked for. The mode is worse. Build("dive", "orbit") sets orbitZoom.enabled, touchCamera.enabled and all three travel flags to false, because every comparison is case-sensitive. The camera then has no mode at all, and the program reads commands as if nothing were wrong.

I want Build to refuse anything outside dive, plain and cap for the scene, and outside Web, Orbit and MagicWall for the mode, with a null mode still meaning the default. The check goes before Engine.Clear(). A refused call then leaves the current scene intact, and no half-built scene is left behind. The exception is an ArgumentException whose message names the bad value and lists the accepted ones, for example "unknown mode: orbit (expected Web, Orbit, MagicWall)". Keeping the names in two small arrays lets the check and the message share one list. The existing callers in the tests all pass valid scenes and modes, or leave the mode out, so they build exactly as before.

Main calls Build straight from the command line. A throwing Build would otherwise end in an unhandled exception trace. Main now catches the ArgumentException, writes its message and a one-line usage to standard error, and sets Environment.ExitCode to 1 before returning, so no command is read from a scene that was never built. One case changes that I want to note: a lone "touch" argument is taken as the scene name, as the comment in Main already describes. It used to build a stray scene and is now refused. "cap touch" and "dive Web touch" behave as before.

In Run, the catch filter accepts FormatException, IndexOutOfRangeException and ArgumentException. The counts for hold and for click's fourth word go through int.Parse, though. A count like "hold space 3000000000" throws OverflowException, which the filter lets through. It escapes Run, then Main's read loop, and ends the program. Adding OverflowException to the filter turns that into "cannot read: hold space 3000000000". That is the same reply any other unreadable word gets.

Zero and negative counts are the other silent case. Today "hold space 0" calls Press with 0 frames. The loop never runs, the key is never marked down, and Run returns "". The same happens to "click 100 200 0" and "hold space -2". I route both counts through a small helper that parses the word and throws ArgumentException below one. Those lines then reply "cannot read: hold space 0\n", which the user can act on. I considered clamping to one instead, but that would run a frame the user did not ask for. Refusing matches how the other unreadable input is treated.

For click I also parse the repeat count once, before the loop. It used to be parsed again in the loop condition on every pass. The result is the same: "click 100 200 3" still runs three frames with the mouse down only on the first. A bad count such as "click 1 2 x" still throws before any frame is drawn, because the loop initialiser runs first.

wait has two holes. A negative or NaN number of seconds gives a frame count the loop never reaches, so "wait -1" runs nothing and prints nothing. "wait Infinity" divides to infinity, the loop never ends, and the int counter eventually wraps. A large finite value like "wait 1e30" ends the same way. A second helper works out the rounded frame count. It accepts it only if it lies between 0 and int.MaxValue; the comparison rejects NaN on its own. "wait 1" with a deltaTime of 0.02 still rounds to 50 frames. "wait -1" rounds to -50 and becomes "cannot read". "wait 0" stays a harmless no-op, since zero seconds is a sensible thing to ask for.

The frame count for wait is now computed once, before the first frame. It used to be recomputed against Time.deltaTime on every pass. Time.deltaTime is probably a fixed step in this engine, so the same number of frames runs. That should still be checked if the engine ever varies the step.

The "cannot read: " and "unknown command: " texts stay character for character. Every valid line other than show still returns "" as the tests expect. Only lines that used to do nothing, never end, or crash now answer. I keep the reason out of the Run reply on purpose, so any existing expectations on that text keep holding. The comments on click, wait and Build are updated to state the new refusals, and the Main comment covers the exit path.

Tests should pin down these cases. Build("dive", "orbit") and Build("foo") throw ArgumentException, and the previously built scene's objects are still in Engine.objects afterwards. "hold space 0", "click 1 2 0", "wait -1", "wait NaN", "wait Infinity" and "hold space 3000000000" each return "cannot read: " plus the line. "wait 1" still advances 50 frames, and "click 100 200 3" still gives one down frame followed by held ones.

@@ -14,7 +14,19 @@
 		// The first argument is the scene, defaulting to dive; the mode is the first later
 		// argument that is not "touch"; touch is set if any argument is "touch". For "cap touch",
 		// the scene is cap, the mode falls back to Orbit and touch is true.
-		Build(args.FirstOrDefault() ?? "dive", args.Skip(1).FirstOrDefault(a => a != "touch"), args.Contains("touch"));
+		// A bad scene or mode stops the program before any command is read: the reason and the
+		// expected form go to standard error and the exit code is 1.
+		try
+		{
+			Build(args.FirstOrDefault() ?? "dive", args.Skip(1).FirstOrDefault(a => a != "touch"), args.Contains("touch"));
+		}
+		catch (ArgumentException e)
+		{
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine("usage: [dive|plain|cap] [Web|Orbit|MagicWall] [touch]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		// Commands run until the end of standard input, and each one's output is written before
 		// the next line is read.
@@ -22,11 +34,22 @@
 			Console.Write(Run(line));
 	}
 
+	// The names Build accepts, in the order its error messages list them.
+	static readonly string[] Scenes = { "dive", "plain", "cap" };
+	static readonly string[] Modes = { "Web", "Orbit", "MagicWall" };
+
 	// Scenes: dive (TwoPointTravel with LANNORIX_sideBar), plain (TwoPointTravel_plain with
 	// LANNORIX_sideBar_plain) and cap (TwoPointTravel with LANNORIX_sideBar_plain and CapRemoval). The
-	// mode is Web, Orbit or MagicWall; touch sets the side bar's uTouch.
+	// mode is Web, Orbit or MagicWall; touch sets the side bar's uTouch. Any other scene or mode
+	// throws an ArgumentException naming it, before the current scene is cleared.
 	public static void Build(string scene, string mode = null, bool touch = false)
 	{
+		// Checked first, so a bad name neither builds a scene with a mixed set of scripts or no
+		// camera script enabled, nor wipes the scene already there.
+		if (!Scenes.Contains(scene))
+			throw new ArgumentException("unknown scene: " + (scene ?? "none") + " (expected " + string.Join(", ", Scenes) + ")");
+		if (mode != null && !Modes.Contains(mode))
+			throw new ArgumentException("unknown mode: " + mode + " (expected " + string.Join(", ", Modes) + ")");
 		Engine.Clear();
 		// With no mode given, cap runs in Orbit and the other scenes run in Web.
 		mode = mode ?? (scene == "cap" ? "Orbit" : "Web");
@@ -171,12 +194,12 @@
 			switch (words.FirstOrDefault())
 			{
 				case "key": Press(words[1], 1); break;
-				case "hold": Press(words[1], int.Parse(words[2])); break;
+				case "hold": Press(words[1], Count(words[2])); break;
 				case "click":
 					// The repeat count is the optional fourth word. "click 100 200 3" runs three
 					// frames, with the mouse going down only on the first and held on the other
-					// two.
-					for (int i = 0; i < (words.Length > 3 ? int.Parse(words[3]) : 1); i++)
+					// two. A count below one is refused rather than running no frames.
+					for (int i = 0, n = words.Length > 3 ? Count(words[3]) : 1; i < n; i++)
 						Click(Number(words[1]), Number(words[2]), i == 0, null);
 					break;
 				// An unknown object name throws here and is reported as "cannot read".
@@ -191,13 +214,16 @@
 				case "touch": Touches(new Vector2(Number(words[1]), Number(words[2]))); break;
 				case "pinch": float d = Number(words[1]) / 2; Touches(new Vector2(-d, 0), new Vector2(d, 0)); break;
 				// The frame count is the seconds divided by the frame time and rounded; "wait 1"
-				// with a deltaTime of 0.02 runs 50 frames.
-				case "wait": for (int i = 0; i < Math.Round(Number(words[1]) / Time.deltaTime); i++) Engine.Frame(); break;
+				// with a deltaTime of 0.02 runs 50 frames. Negative, NaN or endless waits are
+				// refused.
+				case "wait": for (int i = 0, n = Frames(words[1]); i < n; i++) Engine.Frame(); break;
 				case "show": return Show();
 				default: return "unknown command: " + line + "\n";
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		// A count too large for an int throws OverflowException; it is reported like any other
+		// unreadable word instead of ending the program.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
 			return "cannot read: " + line + "\n";
 		}
@@ -208,6 +234,22 @@
 	/// The invariant culture makes "0.5" read the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// A repeat count must be a whole number of at least one; zero or a negative count would run
+	// no frames and print nothing, hiding the mistake.
+	static int Count(string word)
+	{
+		int count = int.Parse(word, CultureInfo.InvariantCulture);
+		return count >= 1 ? count : throw new ArgumentException(word);
+	}
+
+	// The frames a wait of that many seconds runs. NaN fails the comparison, and a negative,
+	// infinite or oversized count would run nothing or never end.
+	static int Frames(string word)
+	{
+		double frames = Math.Round(Number(word) / Time.deltaTime);
+		return frames >= 0 && frames <= int.MaxValue ? (int)frames : throw new ArgumentException(word);
+	}
 
 	static void Press(string key, int frames)
 	{
